The game in game bonus takes no notice of insta spins. Each game in game is shown, spun, counted up and left before the next begins, so a player who has chosen fast play sits through every spin in turn, and through all of them again when none pays. With insta spins on at the start of the bonus, all the games in game should spin at the same time, then be paid one after another with shorter count-ups and pauses. Wins, the bonus total and the another chance rule must not change, and normal play must keep its present pacing.

The bonus is a walk over pList_GIGs with iCurrentGIG as the index. INITIAL makes one game in game visible and active, SPIN gives it its math vars and starts it, PAY adds its win, and CONTINUE_OR_LEAVE turns it inactive and moves the index on. While entries remain, the state goes back to INITIAL, so the next one cannot start until the one before it has been spun, paid and left.

Every wait in that walk goes through pSprite_DummyTimer. SPIN queues whatever StartFeature returns, and PAY queues the count-up time plus 500. A win is counted up with 3000 as the requested time. None of these states reads bInstaSpinsEnabled, so a player with the setting on gets exactly the pacing of a player with it off. The replay makes this worse, because a round without a win sends the index back to 0 and the whole sequence runs again.

Take three games in game, and suppose their features last 4000, 5000 and 4000, that only the second pays, and that CountupWin returns the time it is given. The present states queue 4000 and 500 for the first, 5000 and 3500 for the second, then 4000 and 500 for the third. That comes to 17500 of waiting, of which 13000 is feature time spent strictly in turn.

The obvious small remedy is to shorten the 3000 and the 500 and leave the order alone. In the example that saves only part of 4500, since the larger share is the three features. The length of a feature comes from StartFeature, and cutting that wait short would read the win and move on while the small reels are probably still turning. What can safely go is the queueing of one feature behind another, so I want them to overlap.

I therefore let INITIAL and SPIN work on a range rather than on a single entry. The range starts at iCurrentGIG and ends either one past it, which is today's behaviour, or at the end of the list when the games in game play together. GetGIGStepEnd holds that choice, so one pair of loops serves both modes and there is no second state machine to keep in step with the first.

SPIN has to wait for the slowest feature when several start together. Queueing one dummy action for each would probably run them back to back, which is the very thing I want to avoid, so StartGIGsInStep keeps the longest returned time and queues only that. With a range of one the longest time is simply that entry's own time, so normal play queues the same wait as before.

Paying stays one entry at a time in both modes. CountupWin is handed the shared pSlotCelebrationManager, and UpdateGIGBonus updates a single accumulator on it, so overlapping count-ups would probably fight over it. It also lets the player see which game in game paid what. After an entry is left, the next state is PAY when they play together, because the rest have already spun, and INITIAL otherwise.

For the insta pacing I choose 750 for the count-up and 100 for the pause after each pay, against 3000 and 500 in normal play. All four become named constants, since the two pairs are easier to compare and tune side by side. In the example the insta bonus then queues 5000 once, 100 for the first, 850 for the second and 100 for the third, which is 6050 in place of 17500. With insta spins off the total is still 17500.

The another chance rule needs no special handling. When the index reaches the end and bHasOneGIGFeatureWon is still false, the index returns to 0 and the state to INITIAL, and from there the range covers the whole list again in the insta case. Three losing features of 4000 each cost 13500 a round today and would cost 4300 a round when they overlap.

The setting could be switched while the bonus is running. If the states read it live, turning it on after the first entry had been paid would start the rest as a group, and turning it off between SPIN and PAY would send entries that have already spun back to INITIAL, where they would spin again and lose the result they had. I copy it into bPlayGIGsTogether in InitBonus, next to the other resets, and the whole bonus keeps that mode.

The money side must come out the same. Each entry still gets SetupMathVars with the total bet immediately before its own StartFeature, and PAY still adds GetWinAmount even when it is zero, so m_i64BonusWinAmount remains the sum over every play. I keep the setup and start calls paired inside the loop rather than setting up all entries first, in case the setup leaves something behind that the start relies on.

One thing still has to be checked outside these states. Two scatters of the same kind can presumably land together, and both games in game would then run the same set at once. The win is asked of the game in game itself, which suggests each holds its own result, but if any of it lives in a shared math object the overlap would matter. The overlapping spin sounds also deserve a listen, since several features now start in one call.

On the calling side, BlazingSevensHotShotProgressiveGameController requires this class as a component and uses it as the type argument of its base controller. The class name stays and the new members are all private, so the controller compiles and behaves as it does now. The comments that describe the walk do need to change, because they say that INITIAL and SPIN deal only with the current game in game.

A test should pin the order of states in both modes. With insta spins on and three entries, all three should be visible and active after the first step, the single queued wait should equal the longest feature time, and the pays should follow in list order without another SPIN. With the setting off, each entry should go through all its states before the next is shown, with the 3000 and 500 values. Further cases should cover a first round with no win, the setting being flipped halfway through, and equal bonus totals in both modes for the same results.

@@ -5,6 +5,7 @@
  * symbols on screen and queues the bonus when there are three or more. The bonus then walks that
  * list with a small state machine (eGIGState, iCurrentGIG) that advances only when
  * pSprite_DummyTimer's queued waits are over, summing each game in game's win into the bonus win.
+ * With insta spins on, the games in game all spin together and are then paid one by one.
  */
 using RENNOTIA.Foundation.Slot.Hydra.HotShotProgressive;
 
@@ -14,7 +15,8 @@
 	/// Five reels of three rows on 30 lines. Three or more game in game scatters (7 to 11) start
 	/// the game in game bonus: each landed scatter, reel by reel and row by row, spins the three
 	/// small reels of its own set (scatter - 6) in place and pays what the math gives for the line
-	/// they show. When none of them pays, they play again (another chance) until one does.
+	/// they show. When none of them pays, they play again (another chance) until one does. They
+	/// play one after another, or all spin at once when insta spins are on as the bonus starts.
 	/// </summary>
 	public class BlazingSevensHotShotProgressiveSlotGame : HydraReelSlotGame
 	{
@@ -29,6 +31,14 @@
 		/// Size of the stop-to-tile table that CreateGIG builds; it covers stops 0 to 21.
 		/// </summary>
 		private const int GIG_TILE_COUNT = 22;
+		/// <summary>
+		/// Countup time asked for a game in game's win, and the wait after each one is paid. The
+		/// insta values apply when the games in game play together.
+		/// </summary>
+		private const float GIG_COUNTUP_TIME = 3000f;
+		private const float GIG_PAY_WAIT = 500f;
+		private const float INSTA_GIG_COUNTUP_TIME = 750f;
+		private const float INSTA_GIG_PAY_WAIT = 100f;
 
 		private BlazingSevensHotShotProgressiveAssetMap assetMap_BSHSP;
 		private BlazingSevensHotShotProgressiveMathModel pMath;
@@ -51,6 +61,11 @@
 		private int iCurrentGIG;
 		private int eGIGState;
 		private bool bHasOneGIGFeatureWon;
+		/// <summary>
+		/// Taken from the insta spins setting in InitBonus and kept for the whole bonus, so that
+		/// switching the setting midway cannot spin a game in game twice in one round.
+		/// </summary>
+		private bool bPlayGIGsTogether;
 
 		public BlazingSevensHotShotProgressiveSlotGame()
 		{
@@ -339,6 +354,7 @@
 				iCurrentGIG = 0;
 				eGIGState = BlazingSevensHotShotProgressiveSlotEnums.GIG_INITIAL;
 				pSprite_DummyTimer.ClearActionsQueue();
+				bPlayGIGsTogether = bInstaSpinsEnabled;
 			}
 		}
 
@@ -352,10 +368,74 @@
 		}
 
 		/// <summary>
+		/// One past the last game in game that INITIAL and SPIN handle in one step: the end of the
+		/// list when they play together, otherwise just past the current one.
+		/// </summary>
+		private int GetGIGStepEnd()
+		{
+			return bPlayGIGsTogether ? pList_GIGs.Size() : iCurrentGIG + 1;
+		}
+
+		private void ShowGIGsInStep(float fCurTime)
+		{
+			int iEnd = GetGIGStepEnd();
+			for (int i = iCurrentGIG; i < iEnd; i++)
+			{
+				pList_GIGs.At(i).SetIsVisible(fCurTime, true);
+				pList_GIGs.At(i).SetIsActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts every game in game of the step and queues a single wait, as long as the longest
+		/// of their features.
+		/// </summary>
+		private void StartGIGsInStep(float fCurTime)
+		{
+			float fLongestFeature = 0f;
+			int iEnd = GetGIGStepEnd();
+			for (int i = iCurrentGIG; i < iEnd; i++)
+			{
+				HotShotProgressiveGameInGame pGIG = pList_GIGs.At(i);
+				// Math vars are set from the total bet right before each feature starts, and
+				// StartFeature's return is how long that feature lasts.
+				pGIG.SetupMathVars(GetTotalBetAmount(true));
+				float fFeature = pGIG.StartFeature(fCurTime);
+				if (fFeature > fLongestFeature)
+				{
+					fLongestFeature = fFeature;
+				}
+			}
+			pSprite_DummyTimer.QueueDummyAction(fCurTime, fLongestFeature);
+		}
+
+		/// <summary>
+		/// Pays the current game in game only: the countups share one celebration manager, so they
+		/// run one after another even when the games in game have spun together.
+		/// </summary>
+		private void PayCurrentGIG(float fCurTime)
+		{
+			HotShotProgressiveGameInGame pGIG = pList_GIGs.At(iCurrentGIG);
+			float fCountup = 0f;
+			if (pGIG.GetWinAmount() > 0)
+			{
+				// The wait after a win is the returned countup time plus the pay wait; with no win
+				// it is the pay wait alone.
+				fCountup = pGIG.CountupWin(fCurTime, bPlayGIGsTogether ? INSTA_GIG_COUNTUP_TIME : GIG_COUNTUP_TIME, pSlotCelebrationManager);
+				bHasOneGIGFeatureWon = true;
+			}
+			// Added even when zero, so the bonus win is the sum over every play, replays
+			// included.
+			m_i64BonusWinAmount += pGIG.GetWinAmount();
+			pSprite_DummyTimer.QueueDummyAction(fCurTime, fCountup + (bPlayGIGsTogether ? INSTA_GIG_PAY_WAIT : GIG_PAY_WAIT));
+		}
+
+		/// <summary>
 		/// Advances at most one state per call, and only once the timer's waits are done. INITIAL
-		/// shows the current game in game. SPIN starts it and waits its feature time. PAY counts up
-		/// any win and waits. CONTINUE_OR_LEAVE moves on, replays or goes to PAYOUT, which tears
-		/// down the list and hands back to the payout.
+		/// shows the current game in game, or all of them when they play together. SPIN starts what
+		/// INITIAL showed and waits the longest feature time. PAY counts up any win of the current
+		/// one and waits. CONTINUE_OR_LEAVE moves on (straight to PAY when they have all spun),
+		/// replays or goes to PAYOUT, which tears down the list and hands back to the payout.
 		/// </summary>
 		private void UpdateGIGBonus()
 		{
@@ -378,48 +458,34 @@
 				CheckPayoutStatus();
 				return;
 			}
-			HotShotProgressiveGameInGame pGIG = pList_GIGs.At(iCurrentGIG);
 			switch (eGIGState)
 			{
 				case BlazingSevensHotShotProgressiveSlotEnums.GIG_INITIAL:
-					pGIG.SetIsVisible(fCurTime, true);
-					pGIG.SetIsActive(true);
+					ShowGIGsInStep(fCurTime);
 					eGIGState = BlazingSevensHotShotProgressiveSlotEnums.GIG_SPIN;
 					break;
 
 				case BlazingSevensHotShotProgressiveSlotEnums.GIG_SPIN:
-					// Math vars are set from the total bet before the feature starts, and
-					// StartFeature's return is how long to wait.
-					pGIG.SetupMathVars(GetTotalBetAmount(true));
-					pSprite_DummyTimer.QueueDummyAction(fCurTime, pGIG.StartFeature(fCurTime));
+					StartGIGsInStep(fCurTime);
 					eGIGState = BlazingSevensHotShotProgressiveSlotEnums.GIG_PAY;
 					break;
 
 				case BlazingSevensHotShotProgressiveSlotEnums.GIG_PAY:
-					float fCountup = 0f;
-					if (pGIG.GetWinAmount() > 0)
-					{
-						// A win counts up (given 3000), and the wait is the returned countup time
-						// plus 500; with no win the wait is 500.
-						fCountup = pGIG.CountupWin(fCurTime, 3000f, pSlotCelebrationManager);
-						bHasOneGIGFeatureWon = true;
-					}
-					// Added even when zero, so the bonus win is the sum over every play, replays
-					// included.
-					m_i64BonusWinAmount += pGIG.GetWinAmount();
-					pSprite_DummyTimer.QueueDummyAction(fCurTime, fCountup + 500f);
+					PayCurrentGIG(fCurTime);
 					eGIGState = BlazingSevensHotShotProgressiveSlotEnums.GIG_CONTINUE_OR_LEAVE;
 					break;
 
 				case BlazingSevensHotShotProgressiveSlotEnums.GIG_CONTINUE_OR_LEAVE:
-					pGIG.SetIsActive(false);
+					pList_GIGs.At(iCurrentGIG).SetIsActive(false);
 					// With three games in game: after the third, if none paid, all three play
 					// again from index 0, and this repeats until one pays; the flag is cleared
 					// only in InitBonus, never between replays.
 					iCurrentGIG++;
 					if (iCurrentGIG < pList_GIGs.Size())
 					{
-						eGIGState = BlazingSevensHotShotProgressiveSlotEnums.GIG_INITIAL;
+						// Games in game that play together have all spun by now, so the next one
+						// only has to be paid.
+						eGIGState = bPlayGIGsTogether ? BlazingSevensHotShotProgressiveSlotEnums.GIG_PAY : BlazingSevensHotShotProgressiveSlotEnums.GIG_INITIAL;
 					}
 					else if (!bHasOneGIGFeatureWon)
 					{
